EventDatabase_Update takes a map of the fields to update, so settings that the map leaves out are not addressed. Moving to a different event database means calling EventDatabase_Clear and then EventDatabase_Update. If the new entries turn out to be unusable on our side, for example a password entry of the wrong type, the old settings are already gone.

Callers should be able to ask an update to start from cleared settings, with the entries fully prepared before anything is cleared. Existing one-argument updates and plain clears must behave as they do now. Document what a caller is left with if the update itself is refused.

The update method takes an array of entries described as the fields to update. It encrypts the value under "database.password" if there is one, converts the entries and sends a single EventDatabase_Update call. Nothing in that path addresses fields the array does not mention, so a setting left over from the previous database probably stays in place. The only way to drop such leftovers is EventDatabase_Clear, a separate public method with its own remote call.

A caller can already chain the two, but the order works against them. The clear has to come first, and only afterwards does the update look at the entries. The loop casts the password entry to SecureString, and the later conversion through VIConvert.ToWsdlType may fail too. Both are local preparation, yet in a caller's chain they happen after the remote settings have been wiped. Preparation needs to come before the clear, and only this class can arrange that, since encryption, conversion and sending all sit inside one method.

So I want an overload of EventDatabase_Update with a second argument, clearFirst. The one-argument form stays and forwards with false. I prefer an overload to an optional parameter because the existing signature remains in the compiled class, and the service code that passes just the array keeps binding to it. A separate replace method would also work, but it would repeat the password loop and the request building, or force both into helpers, for what is really one decision just before the send.

The clear belongs immediately before the update is sent, after the request type has its _this reference and its converted updates. By then the loop has run and the conversions have succeeded. Calling the public EventDatabase_Clear from there would be the shortest route, but that method already replaces a FaultException with whatever FaultUtility.HandleFault returns. Inside the update's own try block, that result could be translated a second time if it happens to be a FaultException itself. I would rather move the bare request and send into a private SendClear and let each public method do its translation once.

Take an array whose "database.password" entry holds an ordinary string. Today a caller who clears and then updates sends the clear, and the cast then throws InvalidCastException, leaving the settings cleared with nothing written. With clearFirst set to true, the same array throws the same InvalidCastException in the loop, before either remote call, so the settings are untouched. A null array behaves the same way: the loop throws before any request is built.

Now take an array whose password entry is a proper SecureString. Through the one-argument form it is encrypted, converted and sent in one update call, exactly as now. With true, the encryption and conversion are the same, then the clear goes out, then the update. An empty array with true clears the settings and sends an update without entries. That is close to a plain clear, and I see no reason to reject it, but the comment at the loop should say what happens.

What I cannot offer is atomicity. These are two calls, and if the server accepts the clear and refuses the update, the settings stay cleared. Reading the old settings beforehand and writing them back is tempting, but the information returned by the read probably does not carry a password that could be sent again, so the restore would be unreliable. It is more honest to state the outcome in the method's remarks. If the clear itself faults, the exception leaves the try block and the update is never sent.

There is a related trap for anyone who retries. The loop assigns the encrypted text back to value.Utf8String on the caller's own entry, so after a failed call the array holds the encrypted form, and passing it again would encrypt it twice. That is how the method works today, and I leave it alone, but a refused update after a clear makes a retry much more likely. The remarks should tell callers to build fresh entries. They should also say that the entries must carry every setting the database needs, since nothing from before remains to fill gaps. Which fields the server insists on still has to be checked against it.

The class comment at the top promises one remote call per method, and that stops being true, so it needs the exception spelled out along with the order of conversion and clear. The comment beside the password cast should also note that a bad entry leaves the settings alone, because that ordering is the point of the feature and someone could easily undo it later.

Tests should use a stand-in proxy that records calls. They should pin that the one-argument form and an explicit false each send only an update, and that true sends a clear followed by an update. A wrongly typed password entry or a null array with true should send neither, and a fault on the clear should stop the update. A fault from either call should reach HandleFault exactly once, and EventDatabase_Clear alone should still send one clear.

@@ -1,10 +1,12 @@
 /*
  * Reads, updates and clears the event database settings of the server object identified by MoRef,
- * with one remote call per method. Each method builds its request type, converts MoRef with
+ * with one remote call per method, except that an update asked to clear the settings first makes
+ * two. For each call the class builds the request type, converts MoRef with
  * VIConvert.ToWsdlType into the request's _this field, and sends the request through
  * ViewApiServiceProxy. A FaultException from any call is replaced by the exception
  * FaultUtility.HandleFault returns. The update method first passes the password entry through
- * Client.EncryptSensitiveData and only then converts the entries.
+ * Client.EncryptSensitiveData and only then converts the entries. A clear that goes with an update
+ * is sent after that conversion, right before the update itself.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -50,14 +52,34 @@
       /// <since version="8.10">8.10</since>
       public void EventDatabase_Update(MapEntry[] updates)
       {
-         // A null updates array throws at this loop before any request is built, while an empty
-         // array sends an update with no entries.
+         EventDatabase_Update(updates, false);
+      }
+
+      /// <summary>
+      /// Configures the view event database, optionally starting from cleared settings.
+      /// </summary>
+      /// <remarks>
+      /// With clearFirst set, the entries are encrypted and converted before the clear is sent, so
+      /// entries that cannot be prepared leave the present settings alone. The clear and the update
+      /// are still two remote calls: if the update is refused, the settings stay cleared.
+      /// The password entry is encrypted in place, so build new entries before trying again.
+      /// </remarks>
+      /// <param name="updates">A map of the fields to update along with the values to update. With
+      /// clearFirst set it must hold every setting the database needs.</param>
+      /// <param name="clearFirst">True to clear the present settings right before the update is
+      /// sent, false to send the update alone.</param>
+      public void EventDatabase_Update(MapEntry[] updates, bool clearFirst)
+      {
+         // A null updates array throws at this loop before any request is built, so nothing is
+         // cleared either. An empty array sends an update with no entries, after the clear if one
+         // is asked for.
          foreach (MapEntry entry in updates)
          {
             if (entry.Key.Equals("database.password"))
             {
                // The cast throws InvalidCastException when the password entry holds anything other
-               // than a SecureString.
+               // than a SecureString. No clear has been sent at this point, so the present settings
+               // survive a bad entry.
                SecureString value = (SecureString)entry.Value;
                value.Utf8String = Client.EncryptSensitiveData(value.Utf8String);
                // The scan stops at the first matching key, so only one password entry goes through
@@ -74,6 +96,12 @@
              // The entries are converted only after the loop above has run.
              requestSpec.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(
                      updates);
+             if (clearFirst)
+             {
+                // Sent last before the update, once nothing local is left that could fail. A fault
+                // here keeps the update from being sent.
+                SendClear();
+             }
              ViewApiServiceProxy.EventDatabase_Update(
                      new ViewApi.EventDatabase_UpdateRequest(requestSpec));
          } catch (FaultException fe) {
@@ -89,14 +117,23 @@
       {
          try
          {
-             ViewApi.EventDatabase_ClearRequestType requestSpec =
-                     new ViewApi.EventDatabase_ClearRequestType();
-             requestSpec._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(
-                     MoRef);
-             ViewApiServiceProxy.EventDatabase_Clear(new ViewApi.EventDatabase_ClearRequest(requestSpec));
+             SendClear();
          } catch (FaultException fe) {
              throw FaultUtility.HandleFault(fe);
          }
       }
+
+      /// <summary>
+      /// Builds and sends the clear request. A FaultException is left to the calling method, which
+      /// passes it through FaultUtility.HandleFault.
+      /// </summary>
+      private void SendClear()
+      {
+         ViewApi.EventDatabase_ClearRequestType requestSpec =
+                 new ViewApi.EventDatabase_ClearRequestType();
+         requestSpec._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(
+                 MoRef);
+         ViewApiServiceProxy.EventDatabase_Clear(new ViewApi.EventDatabase_ClearRequest(requestSpec));
+      }
     }
 }
